The Search In field is a multi-select whose choices decide the Search For options. When a user picks more than one Search In option, though, only the first one counts: picking both BrarovelExpense and BrarovelPayables still offers only the first option's Search For entries, and the rest are silently dropped. The dependent values should instead offer the Search For options of every selected Search In option, in the order they were selected, with each option listed once. Empty or missing selections should keep today's default list. An unknown selection should keep failing as it does today.

Today GetMainFieldDependentValuesMock reduces the incoming values to one number. If values is null or empty it uses 1, otherwise it uses values[0]. It indexes _mainDependentProperties with that key and returns unselected copies of that one list. Its own inline comment admits the gap: with several selected Search In options, every option after the first is ignored. The public GetMainFieldDependentValues passes the array straight through, and its summary also says the list is chosen from the first entry alone. The Search In field is built with DependentChildId pointing at Search For, so what the user picks in Search In is what the client sends here. A multi-selection is therefore a normal case, not an edge case.

The fix is to treat values as the set of selected Search In options and join their dependent lists. I walk the values in the order given and fetch each one's stored list from the dictionary. Each entry is copied exactly as today: a new ItemOptionModel built from field.Value, with the same Id and Selected false. The stored objects are never handed out, so their Selected true flags stay intact for the edit-mode main fields, which hold the key 1 list by reference.

Duplicates need two guards. A caller could send the same Search In Id twice, for example {1, 1}. Running Distinct over the values first keeps only the first occurrence of each key, so order still follows the user's selection. Separately, two dependent lists could in principle share an option Id. The two stored lists probably use distinct Ids today, but I keep a HashSet of the Ids already emitted so the Search For list never shows one option twice. HashSet and Distinct come from System.Collections.Generic and System.Linq, which the file already imports, so no new using is needed.

I could instead concatenate the lists with SelectMany and leave duplicates alone. That would show doubled entries for {1, 1}, which is clearly wrong for a pick list. I could also merge the stored lists into one cached union per combination, but that would hand out shared instances and break the copy-on-read behaviour that callers of this method rely on. Building fresh copies per call matches what the method does now.

Empty input keeps its current meaning. Null or an empty array falls back to key 1 exactly as before. The existing call with new int[0] therefore still gets unselected copies of the key 1 list, probably Receipts and Expense Report, in the same order. Unknown keys still throw KeyNotFoundException from the dictionary indexer, as the current summary says for a bad first value. The one other behaviour change a caller could notice is that an unknown value in any position now throws. Today {1, 9} quietly returns list 1, and afterwards it throws, because 9 is no longer ignored. I think that is the honest outcome now that every value is read, and the summary will state it.

Here are two concrete cases. With values {2}, today's code returns Invoices (Id "5") and Invoices Brarovel (Id "6"), both unselected, and the new code returns exactly the same. With values {2, 1}, today's code also returns only Invoices and Invoices Brarovel. The new code returns those two followed by the key 1 options, four unselected entries in selection order. With {1, 1} the result is list 1 once, not twice.

Beyond the method body, the comments have to stop describing the first-value rule. The summary on GetMainFieldDependentValues changes from "first entry alone" to joining every entry's list. The private method's summary gets the new examples, the dedup rule and the widened exception rule. The summary on CreateMainFieldsMockedValues says that picking a Search In value affects the Search For list. I make it say that each picked value contributes, so the description of DependentChildId reads right for multi-select.

A test should pin down four things. Empty input still yields the key 1 copies with Selected false. {2, 1} yields four entries with Ids "5", "6" first, then the key 1 Ids. {1, 1} yields no repeated Id. A value such as 3 in a second position throws KeyNotFoundException. Another useful check is that after a call, the stored options read through the edit-mode main fields are still selected, so nobody accidentally starts returning the dictionary's own objects.

@@ -177,8 +177,8 @@
         }
 
         /// <summary>
-        /// Chooses the dependent list from the first entry of values alone, and returns unselected
-        /// copies.
+        /// Joins the dependent lists of every entry in values, in the given order, and returns
+        /// unselected copies with each option listed once.
         /// </summary>
         public IList<ItemOptionModel> GetMainFieldDependentValues(int parentId, int childId, int[] values)
         {
@@ -234,19 +234,36 @@
         }
 
         /// <summary>
-        /// Null or empty values fall back to key 1. For example, values {2} gives Invoices (Id "5")
-        /// and Invoices Brarovel (Id "6"), each rebuilt with Selected false, while the stored
-        /// options keep Selected true. A first value other than 1 or 2 makes the dictionary indexer
-        /// throw KeyNotFoundException.
+        /// Null or empty values fall back to key 1. Otherwise the lists of every selected Search In
+        /// option are joined in the order the values are given. For example, values {2} gives
+        /// Invoices (Id "5") and Invoices Brarovel (Id "6"), and values {2, 1} gives those two
+        /// followed by Receipts (Id "3") and Expense Report (Id "4"). Each option is rebuilt with
+        /// Selected false, while the stored options keep Selected true. A repeated value adds its
+        /// list only once, and an option Id already added is skipped. Any value other than 1 or 2
+        /// makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         private IList<ItemOptionModel> GetMainFieldDependentValuesMock(int parentId, int childId, IReadOnlyList<int> values)
         {
-            // Only values[0] matters, so with several selected Search In options every option
-            // after the first is ignored.
-            var option = values != null && values.Count > 0 ? values[0] : 1;
-            var items = this._mainDependentProperties[option];
-
-            return items.Select(field => new ItemOptionModel(field.Value) {Id = field.Id, Selected = false}).ToList();
+            // Every selected Search In option contributes its Search For list, so choosing both
+            // BrarovelExpense and BrarovelPayables offers the options of both.
+            var options = values != null && values.Count > 0 ? values.Distinct().ToList() : new List<int> { 1 };
+            var result = new List<ItemOptionModel>();
+            var seenIds = new HashSet<string>();
+
+            foreach (var option in options)
+            {
+                var items = this._mainDependentProperties[option];
+                foreach (var field in items)
+                {
+                    // Keeps an option that appears in more than one dependent list from showing twice.
+                    if (seenIds.Add(field.Id))
+                    {
+                        result.Add(new ItemOptionModel(field.Value) {Id = field.Id, Selected = false});
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -276,7 +293,8 @@
         
         /// <summary>
         /// Produces three fields with Ids 0, 1 and 2. Search In is given DependentChildId 2, which
-        /// is the Id of Search For, so picking a Search In value affects the Search For list.
+        /// is the Id of Search For, so each Search In value picked adds its options to the Search
+        /// For list.
         /// </summary>
         private static IList<TemplateMainFieldModel> CreateMainFieldsMockedValues(bool newMode, IList<ItemOptionModel> selectedDependentOptions = null)
         {
